When an SCM study fails to load, or loads with the wrong geometry, nothing says why. A missing viewer.cfg, scanmap or idx file just produces a bare failure. An unreadable or absent scan parameter silently becomes 0, and a scan item that no scanmap line matches is silently treated as an even pass with zero offset.

Please make the parameter-reading stage leave a diagnostic trail that names the file, the parameter or line involved and the value assumed, plus a short summary of the resulting geometry. Results, return values and exceptions must stay exactly as they are today.

The need comes from how quietly the parameter stage handles trouble. Three separate existence checks, for the idx file, for viewer.cfg and for the scanmap, each do nothing but return false. Once that false leaves the method, the path that was tried is gone. Whoever investigates a failed load has to work out by hand which of the three files was absent, and in particular which idx name was built from the scan item.

The quieter cases are worse, because the load goes on. Each of the five values from viewer.cfg goes through float.TryParse with its result ignored, so a rejected value leaves 0 in the parameter. A name that never appears in the file also ends up as 0. The study then opens with a zero width, height or step, and nothing distinguishes a file that really says 0 from one that is damaged or incomplete.

Take a viewer.cfg line reading FieldWidth:n/a. Today TryParse fails, frameSizeWidth becomes 0 and the loop moves on. With the new code frameSizeWidth is still 0, but a warning says that the value n/a of FieldWidth in that file is not a number and that 0 is used. If the FieldWidth line is missing altogether, the value is again 0, and a different warning lists FieldWidth among the parameters that were not found.

I want those two cases kept apart, since one calls for correcting a value and the other for finding out why a line is missing. So I keep a list of the five expected names and take each one out as it is met, whether or not its value parses. What remains after the loop was never seen. Unknown names are unaffected, because removing an absent string from a list does nothing.

The five TryParse calls are identical apart from their target, so adding a check to each would mean five copies of the same warning. A small private helper that parses, warns and returns the value is the better shape. TryParse sets its output to 0 on failure, so returning that value gives every parameter what it gets now. The number styles and the invariant culture go into the helper unchanged.

A viewer.cfg line without a colon is a different matter: IndexOf gives -1 and the Substring call throws. That exception says nothing about the file or the line. I am not going to start skipping such lines, because that would change the outcome for a malformed file. Instead I count lines and write an error with the line number, path and text just before the throw. An empty line shows up as an empty quoted text, which is where the number earns its place.

The scanmap has a similar trap in its offset field, which int.Parse reads as tenths. A value of 125 gives 12.5 now and will still do so. A value of 12.5 throws a FormatException today without mentioning the file. I wrap only that statement, record the path and the whole line, and rethrow with a bare throw so that the exception type and stack survive. Calling TryParse first and Parse afterwards would parse twice for no benefit.

The scanmap method also returns true when no line matches the scan item, leaving odd false and offset 0. That looks just like a genuine even pass at zero. Counting matches makes it visible: zero matches gives a warning that an even pass with zero offset is assumed. More than one match gives a warning that the last one is used, because each match overwrites odd and offset. Exactly one match stays silent.

The index file deserves two checks of its own beyond existence. Its length is halved to give frameCount, so a file of 801 bytes yields 400 frames today and the odd byte disappears. It will still yield 400, with a warning giving the length of 801 and saying that the last byte is ignored. An idx of 0 or 1 bytes gives no frames at all, and that gets its own warning as well.

There is also the name substitution. The idx path comes from replacing the literal Scanmap.scm, and Replace is case sensitive. For a path ending in scanmap.scm nothing is replaced, the idx name equals the scanmap name and the existence check passes on the wrong file. Refusing such a path would be tempting, but it would turn a load that ends in an exception from ReadData now into a returned failure. A warning states what is happening and leaves that decision for separate work.

Not every bad input can be caught as a rejected value. NumberStyles.Any permits group separators, so a step written as 0,5 is accepted under the invariant culture as 5, with no warning. That is one reason I also want an information line once the parameters are settled, with frame count, step, encoder factor, pass, offset, origin and size. A step of 5 where 0.5 was meant is easy to spot there, and the same line helps with studies that load but look stretched.

For output I use System.Diagnostics.Trace with its error, warning and information levels. It is part of the standard library and lets the host application choose the listeners. A message box would interrupt loading, and adding text to the existing event messages could change what users see. Trace calls depend on the TRACE symbol, which the project's build settings probably define; that still has to be checked. Each message starts with SCM so it can be filtered, and file text is passed as an argument so that braces in it cannot upset the formatting.

Nothing changes for callers. The loader builds this reader with five constructor arguments and gets it back as before. The scanmap method is protected, so a derived class that uses it would get the same outputs along with the new messages. The cost is negligible, since all of this happens once per load and outside any pixel loop.

A test should attach a listener and pin down both the messages and the unchanged results. Useful cases are each missing file returning false with one error naming its path, FieldWidth:n/a against an absent FieldWidth, a scan item with zero, one and two matching lines, and an 801-byte idx. For the colon-less line and the 12.5 offset, the test should assert that the exception still escapes with its present type. The idx cases sit in front of a modal dialog, so they probably need a manual run or some way around the form.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using VlmFileFormat;
@@ -123,11 +125,26 @@
             string idxFileName = fileName.Replace("Scanmap.scm", _scanItem + ".idx");
             if (!File.Exists(idxFileName))
             {
+                Trace.TraceError("SCM: index file \"{0}\" of scan item \"{1}\" not found", idxFileName, _scanItem);
                 return false;
+            }
+            if (idxFileName == fileName)
+            {
+                Trace.TraceWarning("SCM: path \"{0}\" does not contain \"Scanmap.scm\", the scanmap itself is used as the index of scan item \"{1}\"",
+                    fileName, _scanItem);
+            }
+            long idxLength = new FileInfo(idxFileName).Length;
+            if (idxLength % 2 != 0)
+            {
+                Trace.TraceWarning("SCM: length of index file \"{0}\" is odd ({1} bytes), the last byte is ignored", idxFileName, idxLength);
             }
             // The idx file holds one Int16 frame position per frame, so 2 bytes make one frame. An
             // idx of 800 bytes gives 400 frames.
-            frameCount = (int)(new FileInfo(idxFileName).Length / 2);
+            frameCount = (int)(idxLength / 2);
+            if (frameCount == 0)
+            {
+                Trace.TraceWarning("SCM: index file \"{0}\" holds no frames", idxFileName);
+            }
 
             // Запрос значения коэффициента сжатия
             EnterEncoderFactorForm dlg = new EnterEncoderFactorForm();
@@ -150,6 +167,11 @@
             // Samples are read as 16-bit words but treated as 12 significant bits.
             dataBitCount = 12;
 
+            Trace.TraceInformation("SCM: scan item \"{0}\": {1} frames, step {2}, encoder factor {3}, {4} pass, offset {5}, origin ({6}; {7}; {8}), size ({9}; {10}; {11})",
+                _scanItem, frameCount, frameStep, encoderFactor, odd ? "odd" : "even", offset,
+                originGLX, originGLY, originGLZ,
+                sizeGLX, sizeGLY, sizeGLZ);
+
             return true;
         }
 
@@ -170,15 +192,25 @@
             string fileNameViewer = Path.Combine(Path.GetDirectoryName(fileName), "viewer.cfg");
             if (!File.Exists(fileNameViewer))
             {
+                Trace.TraceError("SCM: settings file \"{0}\" not found", fileNameViewer);
                 return false;
             }
+            // Names still in this list after the loop never occurred in the file.
+            List<string> missing = new List<string> { "FieldLeft", "FieldTop", "FieldWidth", "FieldHeight", "ScanStep" };
+            int lineNumber = 0;
             StreamReader file = File.OpenText(fileNameViewer);
             while (!file.EndOfStream)
             {
                 string line = file.ReadLine();
+                lineNumber++;
                 // Every line must contain ':'. A line without one, including an empty line, makes
                 // Substring throw because p is -1.
                 int p = line.IndexOf(':');
+                if (p == -1)
+                {
+                    // The exception itself names neither the file nor the line.
+                    Trace.TraceError("SCM: line {0} of \"{1}\" has no ':': \"{2}\"", lineNumber, fileNameViewer, line);
+                }
                 string paramName = line.Substring(0, p);
                 string paramValue = line.Substring(p + 1);
                 // Only the text between the first and second ':' is taken as the value; anything
@@ -188,29 +220,52 @@
                 {
                     paramValue = paramValue.Substring(0, p);
                 }
+                // A parameter with an unreadable value counts as found; ParseViewerValue reports it.
+                missing.Remove(paramName);
                 if (paramName == "FieldLeft")
                 {
-                    float.TryParse(paramValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out frameOriginWidth);
+                    frameOriginWidth = ParseViewerValue(fileNameViewer, paramName, paramValue);
                 }
                 if (paramName == "FieldTop")
                 {
-                    float.TryParse(paramValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out frameOriginHeight);
+                    frameOriginHeight = ParseViewerValue(fileNameViewer, paramName, paramValue);
                 }
                 if (paramName == "FieldWidth")
                 {
-                    float.TryParse(paramValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out frameSizeWidth);
+                    frameSizeWidth = ParseViewerValue(fileNameViewer, paramName, paramValue);
                 }
                 if (paramName == "FieldHeight")
                 {
-                    float.TryParse(paramValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out frameSizeHeight);
+                    frameSizeHeight = ParseViewerValue(fileNameViewer, paramName, paramValue);
                 }
                 if (paramName == "ScanStep")
                 {
-                    float.TryParse(paramValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out frameStep);
+                    frameStep = ParseViewerValue(fileNameViewer, paramName, paramValue);
                 }
             }
             file.Close();
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("SCM: parameters not found in \"{0}\", 0 is used: {1}", fileNameViewer, string.Join(", ", missing.ToArray()));
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Метод разбирает числовое значение параметра и сообщает в трассировку, если разобрать его не удалось
+        /// </summary>
+        /// <param name="fileNameViewer">Имя файла настроек исследования</param>
+        /// <param name="paramName">Имя параметра</param>
+        /// <param name="paramValue">Текст значения параметра</param>
+        /// <returns>Возвращает значение параметра или 0, если текст не является числом</returns>
+        private static float ParseViewerValue(string fileNameViewer, string paramName, string paramValue)
+        {
+            float value;
+            if (!float.TryParse(paramValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out value))
+            {
+                Trace.TraceWarning("SCM: value \"{0}\" of parameter {1} in \"{2}\" is not a number, 0 is used", paramValue, paramName, fileNameViewer);
+            }
+            return value;
         }
 
         /// <summary>
@@ -225,8 +280,11 @@
             offset = 0.0f;
             if (!File.Exists(fileName))
             {
+                Trace.TraceError("SCM: scanmap file \"{0}\" not found", fileName);
                 return false;
             }
+            // Number of lines that match the scan item; anything but 1 is reported below.
+            int matches = 0;
             StreamReader file = File.OpenText(fileName);
             while (!file.EndOfStream)
             {
@@ -255,9 +313,26 @@
                 parameterString = parameterString.Substring(pos + 1);
                 // Field 4 is an integer in tenths, so "125" gives an offset of 12.5. A non-integer
                 // value throws.
-                offset = int.Parse(parameterString) / 10.0f;
+                try
+                {
+                    offset = int.Parse(parameterString) / 10.0f;
+                }
+                catch (Exception)
+                {
+                    Trace.TraceError("SCM: offset \"{0}\" in \"{1}\" is not a valid integer, line: \"{2}\"", parameterString, fileName, line);
+                    throw;
+                }
+                matches++;
             }
             file.Close();
+            if (matches == 0)
+            {
+                Trace.TraceWarning("SCM: no line of \"{0}\" matches scan item \"{1}\", an even pass with zero offset is assumed", fileName, _scanItem);
+            }
+            else if (matches > 1)
+            {
+                Trace.TraceWarning("SCM: {0} lines of \"{1}\" match scan item \"{2}\", the last one is used", matches, fileName, _scanItem);
+            }
             // Returns true even when no line matched, and then odd is false and offset is 0.
             return true;
         }
